The aurora processor spells out the same logic several times over. The north and south columns are parsed by two nearly identical blocks. The power-to-index mapping is a ten-branch if/else ladder. The event label and the latitude text each repeat the same cut points (12, 11, 10, 9, 8, 6) in their own chains, so changing one band means editing two places that can drift apart. This should be consolidated so that each set of breakpoints is written once and each column is parsed the same way. Every index, label and latitude string must stay exactly as it is today.

The class does three jobs that are each written out longhand. ProcessLine parses column 2 into the north series and column 3 into the south series. It does this with two copies of the same sequence: call double.TryParse with NumberStyles.Float and the invariant format info, run the result through EstimateHPI, and add it under the parsed date. The only differences between the copies are the column index and the target list. Two shared locals, y and x, are declared up front and reused, and success is reassigned between them. This shared state is why a reader has to check carefully that the south parse cannot be affected by the north one. In fact it cannot be, but the shape of the code does not make that obvious.

EstimateHPI is a ladder of nine strict less-than comparisons against 2.5, 3.94, 6.22, 9.82, 15.49, 24.44, 38.57, 60.9 and 96.12, with 10 as the final else. Those nine numbers are really a table: the result is one more than the count of thresholds the value is not below. The summary comment already describes them that way ("each threshold is about 1.58 times the previous one"), but the code hides the table inside forty-odd lines of braces.

The worst duplication is in the display. Inside the dispatcher lambda, SetValue picks an event label through a chain of >= tests at 12, 11, 10, 9, 8 and 6. GetAuroraRange then runs its own chain with exactly the same cut points to pick a latitude string. Its summary even says it "uses the same cut points as the event label", which is a promise the code keeps only by hand. If anyone adjusts a band in one chain and forgets the other, the label and the extent text stop agreeing, and nothing would catch it.

My plan is to pull each set of breakpoints into a static readonly array. The power thresholds go into one array. The event cut points go into another, with two parallel string arrays for the event labels and the latitude ranges. Each string array is one element longer than the cut points, and that last element is the fallback ("Normal aurora" and "62–67°"). A small static helper, AuroraLevel, walks the cut points and returns the index of the first one the value reaches, or the length of the array if none is reached. The event label and GetAuroraRange then become single array lookups through that shared level, so the two can no longer disagree. For ProcessLine, a private AddIndex helper takes the target series, the column text and the date, and does the parse-and-add. Both columns then go through it in two lines.

I considered a switch expression or a dictionary keyed on the threshold, but the ordered walk is what both ladders already do. An ordered array keeps the first-match semantics with no ambiguity. Parallel arrays are a little less elegant than an array of tuples, but they keep the event texts and the range texts each readable as a column. The file does not currently use tuples anywhere.

There is a second duplication the code suggests: the north and south sparkline refresh, where ItemsSource is cleared and the min and max ticks are set. I am leaving that alone. A helper for it would have to name the sparkline control's type, and nothing in this file currently names that type. Guessing it would risk a compile failure for little gain. The gauge and needle handling differ between north and south anyway.

The subtle edge case is NaN. With NumberStyles.Float and invariant info, double.TryParse accepts the literal "NaN", so a malformed feed value can reach EstimateHPI. In the present ladder every hp < t test is false for NaN, so it falls through to the else and yields 10. If I wrote the loop naively as "advance while hp >= threshold", NaN would stop at the first step and yield 1, which quietly changes behaviour. So the loop condition is written as !(hp < HpiThresholds[level]), the exact negation of the old branch test. NaN then walks the whole table and still lands on 10.

The same care applies to AuroraLevel. The old chains test aur >= 12 and so on, and NaN fails every one and lands on "Normal aurora" and "62–67°". The helper therefore loops while !(index >= cut). For NaN this is always true, so it runs off the end and picks the fallback element, which matches. Writing the condition as index < cut instead would stop NaN at level 0 and print "Extreme aurora event", which would be wrong.

To check a few ordinary values: hp = 10 under the current code fails 10 < 2.5, 3.94, 6.22 and 9.82, then satisfies 10 < 15.49, giving 5. Under the new loop, level advances past those four thresholds and stops at 15.49 with level 4, returning 5. The boundary hp = 2.5 is not below 2.5 but is below 3.94, so both versions give 2. A value of 100 passes all nine thresholds and returns 9 + 1 = 10 in the new version, as before. For the display, take north 9 and south 7. The max is 9, and the old chain gives "Moderate aurora event". AuroraLevel(9) fails 12, 11 and 10, reaches 9 at position 3, and AuroraEvents[3] is "Moderate aurora event". For the extent with north 5 and south 8, the old text is "Oval extends 62–67°N, 56°S". AuroraLevel(5) reaches no cut point and returns 6, the "62–67°" fallback. AuroraLevel(8) stops at position 4, giving "56°", so the text is identical.

AddIndex keeps the per-column independence the summary comment promises: a column that fails to parse is skipped without affecting the other. Each call has its own TryParse and its own out variable, so a bad column 2 no longer even shares a success flag with column 3. The date parsing, the comment-line filter and the four-column check stay exactly where they are. The series are still filled in the same order, north then south, so the order of Add calls on each list does not change.

Nothing public moves. AuroraNValues, AuroraSValues, AuroraSDate and the constructor keep their names and types. EstimateHPI keeps its private signature and still returns a double, with the int level widened implicitly. GetAuroraRange keeps its signature. The new arrays and helpers are private. The test builds a SolarAurora with null indicator and model, feeds it lines and expects north values of 3.0 and 10.0, a south value of 7.0, and a specific tail date. Those results come straight from ProcessLine and EstimateHPI, and the mapping is unchanged, so they should still hold.

The comment above GetAuroraRange needs updating. It currently says that it "uses the same cut points as the event label", and after the change it literally shares the table with the label, so I will say so. The EstimateHPI summary stays accurate as written, because the thresholds in the array are the same numbers in the same order.

For tests, I would pin the boundaries of both tables, since an off-by-one in a loop bound is the likely regression. EstimateHPI should give 1 just below 2.5, 2 at exactly 2.5, 9 just below 96.12 and 10 at 96.12 and above. A "NaN" column should still map to 10. For the display, the label and the range for 6, 8, 9, 10, 11 and 12 and for a value below 6 could be checked through SetValue. That needs a model, though, so it is probably easier to exercise the table indirectly through whatever harness already drives the gauges.

@@ -20,6 +20,19 @@
         public SortedLinkedList<DateTime, double> AuroraNValues { get; set; }
         public SortedLinkedList<DateTime, double> AuroraSValues { get; set; }
         public DateTime AuroraSDate { get; set; }
+
+        // Hemispheric power breakpoints for index 2 to 10; anything below the first is index 1.
+        private static readonly double[] HpiThresholds = { 2.5, 3.94, 6.22, 9.82, 15.49, 24.44, 38.57, 60.9, 96.12 };
+
+        // Index cut points shared by the event label and the oval extent. Each text table has one
+        // more entry than the cut points; the last entry applies when no cut point is reached.
+        private static readonly double[] AuroraCutPoints = { 12, 11, 10, 9, 8, 6 };
+        private static readonly string[] AuroraEvents =
+        {
+            "Extreme aurora event", "Severe aurora event", "Strong aurora event",
+            "Moderate aurora event", "Minor aurora event", "Active aurora", "Normal aurora"
+        };
+        private static readonly string[] AuroraRanges = { "40°", "45°", "50°", "55°", "56°", "58–60°", "62–67°" };
 
         public SolarAurora(Uri dataUri, GraphicIndicator indicator, Model model)
             : base(dataUri, indicator, model)
@@ -59,22 +72,22 @@
 
                     if (success)
                     {
-                        double y = 0;
-                        double x = 0;
-                        success = double.TryParse(cols[2], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out x);
-                        if (success)
-                        {
-                            y = EstimateHPI(x);
-                            AuroraNValues.Add(date, y);
-                        }
-                        success = double.TryParse(cols[3], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out x);
-                        if (success)
-                        {
-                            y = EstimateHPI(x);
-                            AuroraSValues.Add(date, y);
-                        }
+                        AddIndex(AuroraNValues, cols[2], date);
+                        AddIndex(AuroraSValues, cols[3], date);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses one power column and, if it is a number, adds its index to the series under the
+        /// given date.
+        /// </summary>
+        private void AddIndex(SortedLinkedList<DateTime, double> series, string col, DateTime date)
+        {
+            if (double.TryParse(col, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out double x))
+            {
+                series.Add(date, EstimateHPI(x));
             }
         }
 
@@ -84,49 +97,13 @@
         /// </summary>
         private double EstimateHPI(double hp)
         {
-            double r = 0;
-            if (hp < 2.5)
+            int level = 0;
+            while (level < HpiThresholds.Length && !(hp < HpiThresholds[level]))
             {
-                r = 1;
-            }
-            else if (hp < 3.94)
-            {
-                r = 2;
-            }
-            else if (hp < 6.22)
-            {
-                r = 3;
-            }
-            else if (hp < 9.82)
-            {
-                r = 4;
-            }
-            else if (hp < 15.49)
-            {
-                r = 5;
-            }
-            else if (hp < 24.44)
-            {
-                r = 6;
-            }
-            else if (hp < 38.57)
-            {
-                r = 7;
-            }
-            else if (hp < 60.9)
-            {
-                r = 8;
-            }
-            else if (hp < 96.12)
-            {
-                r = 9;
-            }
-            else
-            {
-                r = 10;
+                level++;
             }
 
-            return r;
+            return level + 1;
         }
 
         /// <summary>
@@ -178,22 +155,7 @@
                     // The label uses the larger of the two indices, so north 9 and south 7 give
                     // "Moderate aurora event".
                     double max = Math.Max(CurrentValue, y);
-                    string sEvent = "";
-                    if (max >= 12)
-                        sEvent = "Extreme aurora event";
-                    else if (max >= 11)
-                        sEvent = "Severe aurora event";
-                    else if (max >= 10)
-                        sEvent = "Strong aurora event";
-                    else if (max >= 9)
-                        sEvent = "Moderate aurora event";
-                    else if (max >= 8)
-                        sEvent = "Minor aurora event";
-                    else if (max >= 6)
-                        sEvent = "Active aurora";
-                    else
-                        sEvent = "Normal aurora";
-                    Model.Main.AuroraEvent.Text = sEvent;
+                    Model.Main.AuroraEvent.Text = AuroraEvents[AuroraLevel(max)];
                     // For example, north 5 and south 8 produce "Oval extends 62–67°N, 56°S".
                     Model.Main.AuroraExtent.Text = "Oval extends " + GetAuroraRange(CurrentValue) + "N, " + GetAuroraRange(y) + "S";
                 }));
@@ -201,24 +163,26 @@
         }
 
         /// <summary>
-        /// Uses the same cut points as the event label to turn an index into latitude text.
+        /// Shares the event label's cut points to turn an index into latitude text.
         /// </summary>
         private string GetAuroraRange(double aur)
         {
-            if (aur >= 12)
-                return "40°";
-            else if (aur >= 11)
-                return "45°";
-            else if (aur >= 10)
-                return "50°";
-            else if (aur >= 9)
-                return "55°";
-            else if (aur >= 8)
-                return "56°";
-            else if (aur >= 6)
-                return "58–60°";
-            else
-                return "62–67°";
+            return AuroraRanges[AuroraLevel(aur)];
+        }
+
+        /// <summary>
+        /// Returns the position of the first cut point the index reaches, or the number of cut
+        /// points when none is reached, as a row into the event and range tables.
+        /// </summary>
+        private static int AuroraLevel(double index)
+        {
+            int level = 0;
+            while (level < AuroraCutPoints.Length && !(index >= AuroraCutPoints[level]))
+            {
+                level++;
+            }
+
+            return level;
         }
     }
 }
